The transformer bank dialog always runs the model attribute check and always sets up and reloads its coordinates display. Code that holds the plug-in has no way to opt out of either, for example when a dialog has no use for coordinates or when records are being corrected before their model data is complete. Let such code switch each of the two off and on independently, at any time. Both stay on by default, so existing dialogs behave as now. Coordinates switched on after the dialog has loaded should be brought up to date straight away.

The plug-in does two separate jobs behind one pair of event handlers. On load it loads the model attributes checker with itself and calls InitControls on the coordinates extension. On every record check it calls Check on the checker and then ReloadLabel on the extension. None of these calls sits behind a condition, so whoever uses the dialog gets both jobs or has to do without the plug-in.

The two jobs have little to do with each other. The checker works from the pairing of EL_TRANSFORMER_BANK with EL_TS_BANK_MODEL, while the extension is built over EL_STR_POINT. Wanting one without the other is reasonable, and the class is sealed, so a subclass cannot supply the variation. The switch has to be on the class itself, and two independent switches fit better than a single mode value covering both.

I prefer properties to a constructor overload. The parameterless constructor is probably what the host platform uses to create the plug-in, so options passed as arguments would be out of reach in the ordinary case, whereas a property can be set on an instance that already exists. The constructor sets both to true, so code that never touches them sees the same calls in the same order as today.

For the model check, a plain auto-property, ModelAttributesCheckEnabled, is enough. I consult it only in the record check handler. The checker's Load call stays unconditional, because the checker probably needs it before Check can work, and I want the option to be switched back on later without a second loading path. The cost is that a dialog with the check off still loads the checker once, which I accept for the simpler behaviour.

The coordinates option needs more care because it has state behind it. If it is off when the dialog loads, InitControls is skipped, and a later ReloadLabel would then act on controls that were never initialised. So CoordinatesEnabled has a real setter, and the class remembers whether the dialog has loaded and whether the coordinate controls have been initialised. A small private method, InitCoordinateControls, makes the call and records that it happened, so the load handler and the setter cannot disagree about it.

Take a dialog where CoordinatesEnabled is set to false before loading. Today there is nothing to set, so loading calls InitControls and one record check calls Check and then ReloadLabel. With the option off, loading initialises no coordinate controls and a record check calls only Check. Setting the option to true afterwards finds the dialog loaded and the controls uninitialised, so it calls InitControls at that moment, and the next record check reloads the label as usual.

The second case is a dialog that loads with coordinates on, has them switched off, goes through two record checks and is then switched on again. Both checks leave the label alone, so its text may be stale by then. The setter sees that the controls are already initialised and calls ReloadLabel once, so the user does not have to wait for another record check. Assigning true while the option is already true does nothing extra, and neither does any assignment before the dialog has loaded, since the load handler then does the work.

The setter assigns the field after that work. If InitControls or ReloadLabel throws, the exception reaches the caller and the option still reads false, which is safer than claiming to be on with controls that are not ready. Similarly, the load handler marks the dialog as loaded only at its end, so a change made to the option while the checker is loading is simply picked up by the condition that follows instead of initialising the controls twice.

Switching coordinates off after loading does not hide or clear the label. The plug-in only uses InitControls and ReloadLabel on the extension, and I do not want to assume it offers a way to take the controls away again. The label keeps its last text, and the property's documentation says so, because a caller could otherwise expect it to disappear. The opening description of the class also has to change, since it says that load always initialises the controls and that each record check always does both steps.

Tests should pin the default first: with neither property touched, load initialises the coordinate controls once, and a record check runs the checker before reloading the label. Next come the two options separately, each suppressing only its own call during a record check. The transitions matter most: off before load and on afterwards gives exactly one initialisation, off and on again after a normal load gives one reload and no second initialisation, and repeating the value true gives neither. These probably need a stand-in for the extension or a hosted dialog, so a manual run through the same sequences may be the practical route.

@@ -4,7 +4,8 @@
  * EL_TS_BANK_MODEL, whose name does not follow the feature class name, adds the default ignore
  * list, builds the extension over EL_STR_POINT, and subscribes to Load and RecordChecking. Load
  * creates the logger, loads the checker with this instance and initialises the coordinate
- * controls. Each record check runs the checker, then reloads the coordinates label.
+ * controls. Each record check runs the checker, then reloads the coordinates label. The check and
+ * the coordinates can be switched off separately; both are on by default.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -30,12 +31,45 @@
 
         BELDERIX.IM.API.Forms.DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
+        private bool coordinatesEnabled;
+
+        private bool coordinateControlsInitialised;
+
+        private bool dialogLoaded;
+
         /// <summary>
         /// Null until TransformerBank_Load runs, so Logger returns null before the dialog loads.
         /// </summary>
         private log4net.ILog logger;
 
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
+
+        /// <summary>
+        /// Whether a record check runs the model attributes checker. True by default.
+        /// </summary>
+        public bool ModelAttributesCheckEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the coordinate controls are initialised and kept up to date. True by default.
+        /// Switching it off after the dialog has loaded leaves the label with its last text.
+        /// </summary>
+        public bool CoordinatesEnabled
+        {
+            get { return coordinatesEnabled; }
+            set
+            {
+                // Catch up on whatever was skipped while the coordinates were switched off.
+                if (value && !coordinatesEnabled && dialogLoaded)
+                {
+                    if (coordinateControlsInitialised)
+                        this.dialogPlugInCoordinatesExtension.ReloadLabel();
+                    else
+                        InitCoordinateControls();
+                }
+
+                coordinatesEnabled = value;
+            }
+        }
 
         public log4net.ILog Logger
         {
@@ -50,6 +84,9 @@
                 "EL_TS_BANK_MODEL",
                 ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames
             );
+
+            this.ModelAttributesCheckEnabled = true;
+            this.coordinatesEnabled = true;
 
             this.dialogPlugInCoordinatesExtension = new API.Forms.DialogPlugInCoordinatesExtension(this, "EL_STR_POINT", "FID_ATTR", "FID");
 
@@ -79,14 +116,25 @@
 
             modelAttributesChecker.Load(this);
 
+            if (coordinatesEnabled)
+                InitCoordinateControls();
+
+            this.dialogLoaded = true;
+        }
+
+        private void InitCoordinateControls()
+        {
             this.dialogPlugInCoordinatesExtension.InitControls();
+            this.coordinateControlsInitialised = true;
         }
 
         private void TransformerBank_RecordChecking(object sender, Autodesk.Map.IM.Forms.Events.RecordCheckingEventArgs e)
         {
-            modelAttributesChecker.Check(this, sender, e);
+            if (ModelAttributesCheckEnabled)
+                modelAttributesChecker.Check(this, sender, e);
 
-            this.dialogPlugInCoordinatesExtension.ReloadLabel();
+            if (coordinatesEnabled)
+                this.dialogPlugInCoordinatesExtension.ReloadLabel();
         }
     }
 }
